The rule for finding an item by its name without the trailing 'R' part is written out in full in every getter and setter of ItemDirectory, ItemIndex and ItemCharFilename. Only one of those places explains it, and a change to the rule has to be made six times. State the rule once, with its explanation, and keep reads, writes and failures as they are.

ItemDirectory, ItemIndex and ItemCharFilename all find their item the same way: the unique name must contain an 'R', and the part before the last 'R' must equal a fixed word. That condition appears six times, once per accessor, and the only thing that varies between properties is the word: Directory, Index or CharFilename. The comment about names without 'R' sits on ItemDirectory alone, so someone reading ItemCharFilename in the other nested class gets no hint why the Contains check is there and might take it for redundant.

I want the condition in one private static method, HasBaseName, which takes the unique name and the expected word and returns a bool. Each accessor keeps its own SingleOrDefault call and its own cast. I could go further and share the whole lookup, returning the item itself, but that ties the helper to the item type for little gain. What is really duplicated is the string rule, and a method over two strings covers it. The two nested classes both need it, so it belongs in the enclosing message class, whose private static members they can call unqualified. Putting a copy in each nested class would leave two versions of the rule.

The expression moves over as it stands, with the word as a parameter. For DirectoryR0 the last 'R' is at position 9, the cut gives Directory, and ItemDirectory matches under both the present lines and the new ones. For a plain Index with no 'R', Contains is false and the comparison is never reached, so ItemIndex skips it in both forms. Without that check LastIndexOf would give -1 and Substring would throw, which is why the explanation has to travel with the rule. A name such as DirectoryR0R1 is cut to DirectoryR0 and still does not match Directory.

Failures stay as they are too. If nothing matches, SingleOrDefault yields the default and reading Value on it fails, presumably with a null reference; if two items match, SingleOrDefault throws. I am deliberately not softening either case, because a tree that lacks an expected item is a mistake in how the message was built, and hiding it here would only move the problem. The casts to DirectoryId, UInt16 and Byte also remain in the getters.

Other code in the program refers to this message class through typeof and a parameterless constructor, and neither is affected by a private method. The public properties keep their names and types. A test should build a message, set and read back all three properties, and include an item whose name has no 'R' among the others, so that dropping the Contains check would show up as an exception. It still has to be checked that the base classes have no member called HasBaseName, since an inherited one would be found first from inside the nested classes.

@@ -56,16 +56,13 @@
             }
             public DirectoryId ItemDirectory
             {
-                // The Contains check skips names without 'R', where LastIndexOf would return -1
-                // and Substring would throw. A name like DirectoryR0, cut at its last 'R', gives
-                // Directory and matches.
-                get { return (DirectoryId)this.Items.SingleOrDefault(i => i.UniqueName.Contains('R') && i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) == "Directory").Value; }
-                set { this.Items.SingleOrDefault(i => i.UniqueName.Contains('R') && i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) == "Directory").Value = value; }
+                get { return (DirectoryId)this.Items.SingleOrDefault(i => HasBaseName(i.UniqueName, "Directory")).Value; }
+                set { this.Items.SingleOrDefault(i => HasBaseName(i.UniqueName, "Directory")).Value = value; }
             }
             public UInt16 ItemIndex
             {
-                get { return (UInt16)this.Items.SingleOrDefault(i => i.UniqueName.Contains('R') && i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) == "Index").Value; }
-                set { this.Items.SingleOrDefault(i => i.UniqueName.Contains('R') && i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) == "Index").Value = value; }
+                get { return (UInt16)this.Items.SingleOrDefault(i => HasBaseName(i.UniqueName, "Index")).Value; }
+                set { this.Items.SingleOrDefault(i => HasBaseName(i.UniqueName, "Index")).Value = value; }
             }
         }
 
@@ -73,9 +70,21 @@
         {
             public Byte ItemCharFilename
             {
-                get { return (Byte)this.Items.SingleOrDefault(i => i.UniqueName.Contains('R') && i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) == "CharFilename").Value; }
-                set { this.Items.SingleOrDefault(i => i.UniqueName.Contains('R') && i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) == "CharFilename").Value = value; }
+                get { return (Byte)this.Items.SingleOrDefault(i => HasBaseName(i.UniqueName, "CharFilename")).Value; }
+                set { this.Items.SingleOrDefault(i => HasBaseName(i.UniqueName, "CharFilename")).Value = value; }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a unique name, cut at its last 'R', gives the base name. A name like
+        /// DirectoryR0 gives Directory and matches it.
+        /// </summary>
+        private static Boolean HasBaseName(String uniqueName, String baseName)
+        {
+            // The Contains check skips names without 'R', where LastIndexOf would return -1
+            // and Substring would throw.
+            return uniqueName.Contains('R')
+                && uniqueName.Substring(0, uniqueName.LastIndexOf('R')) == baseName;
         }
     }
 }
